The employee data-access tests only check list queries that find somebody. Nothing states what comes back when nobody qualifies: a page past the last employee, a name nobody has, filters that each match someone but never the same person, an unused code, or a database with no employees at all. A query that repeated the last page or fell back to everyone would go unnoticed. Please cover these cases so that an empty result is the agreed answer in each. The checks that exist today must stay as they are.

The paging check asks for page 2 with a page size of 1, expects `rui`, and expects `Total` to be 2 on the record it gets back. That is the last page that holds anybody. The step after it, where the page number runs past the data, is never tried, and neither is any filter that leaves no one. The tests therefore describe the list query only where it succeeds, and say nothing about its boundary.

That boundary matters because of how the result is shaped. `Total` travels on the records themselves, as `pagina[0].Total` shows, so a page with no records has no total to read either. Code that uses this class probably has to tell "nothing found" apart from a real page, and it can only do so if the answer is reliably an empty list. A query that clamps page 3 back to page 2 would satisfy the present paging check completely.

Two calls show the gap. With two employees and a page size of 1, page 2 gives `rui` and a total of 2, and that is where the present check ends. With the new check, page 3 has to give an empty list; if the query returned `rui` again, the test would fail, whereas today it would pass. I also ask for page 1 at the same size and expect `ana`, so that the three page numbers together fix where the data begins and ends.

For the filters I pick combinations that fail for different reasons. The text "xyz" matches no name. The text "silva" together with 2 in the second and fourth arguments is more interesting, because each part has a match but `ana` is in filial 1, so the conditions have to be combined and not treated as alternatives. The text "costa" with the inactive argument set to false finds only an inactive employee and must drop him. Code 99 is simply unused, since this database holds two employees with consecutive codes.

The update step offers one more case almost for free. Once `ana` is marked inactive, both employees are inactive, so the listing restricted to active ones should be empty. On its own, that check would also pass if the update had somehow lost the records, so I pair it with the unrestricted listing and expect two. The pair shows that the filter is what empties the list.

An empty table deserves its own test, because the two employees in the first test are there before any listing happens. I follow the habit the birth-date test already has, which is a suffix on the database name, so the new data set starts with nothing in it. There I list without filters, with page 1 of size 10, and by code 1, and expect nothing each time. Then I insert one employee and list again. Without that last step, a listing that never returned anything would pass the whole test.

I considered putting everything into the first test, but it already has its employees when it starts listing, and deleting them would lean on behaviour this class may not offer. I also considered checking an update to a code that does not exist. I leave it out because these lines do not settle whether `AlteraRegisto` should report failure there, and I would be inventing a rule. An empty list, by contrast, is the natural reading of a query that selects nothing.

Two comments need care. The introduction counts two tests and has to describe three, and the birth-date test speaks of one other test's employees when there will be two other tests. The remaining assumption is that the SQL behind `lista` computes pages by skipping rows and that an empty read gives an empty list and not null. Both are probably so, but they still have to be checked by running the tests. If either is false, the new checks bring to light exactly the ambiguity they are meant to settle.

@@ -1,7 +1,8 @@
 /*
- * Covers the employee data-access class in two tests. The first inserts an active salesperson and
+ * Covers the employee data-access class in three tests. The first inserts an active salesperson and
  * an inactive employee. It checks the name, filial/group, inactive and paging filters of the list
- * query, then updates three fields and rereads the record by code. The second uses a database with
+ * query, also where they leave nobody, then updates three fields and rereads the record by code.
+ * The second lists a database that has no employees yet. The third uses a database with
  * a different name, so its single inserted employee is read back on its own to confirm the birth
  * date is stored.
  */
@@ -44,6 +45,18 @@
             var pagina = dal.DevolveRegistos(0, 0, "", 0, null, 2, 1, null, lista);
             Assert.Equal(rui, Assert.Single(pagina).byCodigo);
             Assert.Equal(2, pagina[0].Total);
+            // Page 1 holds the first employee, and page 3 lies past the last one, so it is empty.
+            Assert.Equal(ana, Assert.Single(dal.DevolveRegistos(0, 0, "", 0, null, 1, 1, null, lista)).byCodigo);
+            Assert.Empty(dal.DevolveRegistos(0, 0, "", 0, null, 3, 1, null, lista));
+
+            // Nobody has this text in the name.
+            Assert.Empty(dal.DevolveRegistos(0, 0, "xyz", 0, null, null, null, null, lista));
+            // "silva" matches only `ana`, who is in filial 1, so the filters together leave nobody.
+            Assert.Empty(dal.DevolveRegistos(0, 2, "silva", 2, null, null, null, null, lista));
+            // "costa" matches only `rui`, who is inactive.
+            Assert.Empty(dal.DevolveRegistos(0, 0, "costa", 0, false, null, null, null, lista));
+            // No employee has this code.
+            Assert.Empty(dal.DevolveRegistos(99, 0, "", 0, null, null, null, null, lista));
 
             funcionario.teNome = "Ana Silva Santos";
             funcionario.loInactivo = true;
@@ -55,12 +68,32 @@
             Assert.Equal("Ana Silva Santos", funcionario.teNome);
             Assert.True(funcionario.loInactivo);
             Assert.Equal(25, funcionario.inNumeroDiasFerias);
+            // Both employees are inactive now, so the list of active ones is empty, while the
+            // unfiltered list still has the two.
+            Assert.Empty(dal.DevolveRegistos(0, 0, "", 0, false, null, null, null, lista));
+            Assert.Equal(2, dal.DevolveRegistos(0, 0, "", 0, null, null, null, null, lista).Count());
+        }
+
+        [Fact]
+        public void Funcionarios_DevolveRegistos_SemFuncionarios_DevolveListaVazia()
+        {
+            // Nothing has been inserted in this database, so no query finds an employee, whether
+            // it is unfiltered, paged or by code.
+            var vazio = new tbFuncionarios_Dal(StandIn.ConnectionString(nameof(tbFuncionarios_DalTests) + "_vazio"));
+            Assert.Empty(vazio.DevolveRegistos(0, 0, "", 0, null, null, null, null, lista));
+            Assert.Empty(vazio.DevolveRegistos(0, 0, "", 0, null, 1, 10, null, lista));
+            Assert.Empty(vazio.DevolveRegistos(1, 0, "", 0, null, null, null, null, lista));
+
+            // The same unfiltered query finds the first employee once there is one.
+            var ivo = vazio.AdicionaRegisto(new tbFuncionarios_Model { teNome = "Ivo Matos", byFilial = 1, inGrupo = 2 }, out var mensagem);
+            Assert.True(ivo > 0, mensagem);
+            Assert.Equal(ivo, Assert.Single(vazio.DevolveRegistos(0, 0, "", 0, null, null, null, null, lista)).byCodigo);
         }
 
         [Fact]
         public void Funcionarios_AdicionaRegisto_GuardaADataDeNascimento()
         {
-            // The suffix on the database name keeps this test apart from the other test's
+            // The suffix on the database name keeps this test apart from the other tests'
             // employees, so the first insert here starts the data set.
             var outro = new tbFuncionarios_Dal(StandIn.ConnectionString(nameof(tbFuncionarios_DalTests) + "_nascimento"));
             var eva = outro.AdicionaRegisto(new tbFuncionarios_Model { teNome = "Eva Reis", dhData_Nascimento = new DateTime(1985, 7, 4) }, out var mensagem);
